An add request carrying a potential reference id that this session never issued is treated as if no candidate had been chosen, so a stale selection is hidden. Such a request should fail with an error naming the id and leave the project unedited. Requests without an id must behave as today.

GetPossibleReference returns null in two different situations: the request has no PotentialReferenceId, or it has one that the storage does not know. The first is legitimate, since the user may simply not have picked a listed candidate. The second means the frontend is referring to something this session never listed, for example an id kept from an earlier session. The extension receives the same null for both, so it has no direct sign that a choice was made and lost.

I want the distinction made in GetPossibleReference, because that is where the id and the failed lookup meet. Asking every extension to compare its null candidate with the request's id would repeat the same check, and one forgotten extension would bring the ambiguity back. Making the storage's Get throw is another option, but it knows only the number, whereas this method can also name the request type. InvalidOperationException suits a request that does not fit the session's state.

Timing matters too. The lookup currently runs inside the callback given to EditMsBuildSqlProject, so throwing there would happen with an edit session already under way, and what that does with a half-finished edit would have to be checked. Resolving the candidate first avoids the question: the failure comes before EditMsBuildSqlProject is called. It still happens after the main thread assertion and under the read lock, which the using declaration releases when the exception leaves.

Take a session that has issued ids 1 and 2. A request with id 2 passes that candidate to the extension both now and afterwards, and a request with a null id still passes null. A request with id 7 passes null today; afterwards it throws with a message containing 7 and the request type's name. Tests should pin down those three cases, and for the unknown id also that the project file is unchanged. It remains to check that no frontend path deliberately sends an outdated id and relies on the null; that is probably not the case.

@@ -6,6 +6,7 @@
  * first extension that accepts the request, looks the candidate up by the id sent back and applies
  * the edit through EditMsBuildSqlProject. Ids are kept only in this instance, so a candidate
  * resolves only in the session that listed it.
+ * Add rejects an id this session never issued before the project is opened for editing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,17 +88,27 @@
         _myLocks.AssertMainThread();
         using var _ = _myLocks.UsingReadLock();
         
+        // Resolved before the edit starts, so a request with an unknown id leaves the project as it is.
+        var possibleReference = GetPossibleReference(addDatabaseReference);
         _mySolution.EditMsBuildSqlProject(_myProject, session =>
         {
-            extension.AddReference(_myProject, addDatabaseReference, GetPossibleReference(addDatabaseReference), session);
+            extension.AddReference(_myProject, addDatabaseReference, possibleReference, session);
         });
     }
 
     private IPossibleDatabaseReference? GetPossibleReference(RdAddDatabaseReference addDatabaseReference)
     {
-        // A missing id gives null, and so does an id this storage never issued. Each extension
-        // decides whether null is acceptable.
-        return addDatabaseReference.PotentialReferenceId == null ? null : _myPossibleReferencesStorage.Get(addDatabaseReference.PotentialReferenceId.Value);
+        // A missing id gives null, and each extension decides whether that is acceptable. An id
+        // this session never issued is an error, so it cannot be mistaken for a missing one.
+        if (addDatabaseReference.PotentialReferenceId == null)
+            return null;
+
+        var id = addDatabaseReference.PotentialReferenceId.Value;
+        var possibleReference = _myPossibleReferencesStorage.Get(id);
+        if (possibleReference == null)
+            throw new System.InvalidOperationException($"Potential reference {id} in {addDatabaseReference.GetType().Name} was not listed in this session");
+
+        return possibleReference;
     }
 
     /// <summary>
